When a player cannot afford an upgrade, the shop opens its popup and tells them nothing else. The popup looks the same whether they are a handful of coins short or have none at all, so they cannot judge how much more to collect. The popup should be able to state how many coins are missing and show how far the current balance goes towards the price. Both should be optional and the wording adjustable in the inspector. Scenes that set up neither must keep working exactly as they do now, with the popup still opening on a refused purchase.

The refusal branch of DecrementCoins does two things: it logs "Dont have enough coins" and activates PopUp. PopUp is a plain GameObject reference, so this class has no handle on any text or image inside it. Whatever the popup displays was fixed when the scene was built, and the player gets the same panel for every refusal.

The information needed is already at hand at that moment. The method receives the price as value, and the balance sits in PlayerData.instance.currentData["Coin"]. The log line and the popup use neither number. So the need is not for new bookkeeping but for a place to put the two figures, and the natural place is the popup that the player is already looking at.

I want two optional references beside PopUp: a Text for the message and an Image for a progress bar. The class already drives its display through Text and Image components, so this fits how the scene is wired. Searching the popup's children for a Text would need no new fields, but it could easily pick a title or a button caption and overwrite it. Explicit references avoid that, and leaving them unassigned gives a clear way to opt out.

The wording goes into a public string with a default, so a designer can rephrase or translate it without touching code. I choose "Coins missing: {0}" because it reads correctly for one coin as well as for thousands, which a sentence with "more coins" does not. The price is passed as a second argument, so a scene can mention it by using {1}; the default simply ignores it.

Take a balance of 6000 against a price of 10000. Today the popup opens and that is all. With both references assigned, the message becomes "Coins missing: 4000" and the bar's fillAmount becomes 0.6. With a balance of 0 the message is "Coins missing: 10000" and the bar is empty. The balance has to be cast to float before dividing, since both figures are probably integers and 6000 / 10000 would otherwise come out as 0 for every refusal.

An equal balance is enough to buy, as the comment at the top of DecrementCoins says, so the refusal branch should never report zero coins missing. Its smallest shortfall is one coin, for example 9999 against 10000, which gives "Coins missing: 1" and a bar that is almost full. Nothing is spent on a refusal, so reading the balance in that branch gives the figure the player actually has.

Order matters a little. I keep PopUp.SetActive(true) first and fill in the details straight after it. Both happen in the same call, so the player should not see an old message in between, and if a script on the popup resets its text when it is enabled, our text still wins. It also means that a badly typed format string, which would make string.Format throw, cannot stop the popup from opening. The signature of DecrementCoins stays as it is, and so does the log text.

The existing shop test already asserts that PopUp is active after a refusal and knows nothing of the new references, so it should keep passing and covers the unassigned case. A new test should assign both references, try to buy with 6000 coins at a price of 10000, and pin the message, the 0.6 fill and the unchanged balance. A second refusal with a different balance is worth adding, to show that the figures are worked out again each time the popup opens. One with only the Text or only the Image assigned would confirm that the two are independent.

@@ -3,7 +3,9 @@
  * under SkateLvl and PlaneLvl and default to 1. Each level sets a fill bar and a price label. An
  * upgrade reads its cost back from that label and spends coins through DecrementCoins; on success
  * it raises, saves and redisplays the level. A button becomes non-interactable once its level
- * reaches 5.
+ * reaches 5. When the coins do not cover a price, the popup is shown; if its optional message and
+ * bar are assigned, they state how many coins are missing and how much of the price the balance
+ * covers.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public Image skateFillBar, jetSkillBar;
     public Text CurrentSkatePrice, CurrentJetPrice;
     public GameObject PopUp;
+
+    [Header("Popup details (optional)")]
+    [Tooltip("Shows how many coins are missing. Leave empty to keep the popup's own text.")]
+    public Text PopUpMessage;
+
+    [Tooltip("Fills up to the share of the price that the balance covers.")]
+    public Image PopUpFillBar;
+
+    [Tooltip("{0} is the number of missing coins, {1} is the price.")]
+    public string missingCoinsFormat = "Coins missing: {0}";
 
     public Button Jetpack, SkateBoard;
 
@@ -176,6 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills in whichever popup details are assigned, for a price the balance does not cover.
+    /// </summary>
+    void UpdatePopUp(int value)
+    {
+        var coins = PlayerData.instance.currentData["Coin"];
+
+        if (PopUpMessage != null)
+        {
+            // For example, 6000 coins against a price of 10000 are 4000 short.
+            PopUpMessage.text = string.Format(missingCoinsFormat, value - coins, value);
+        }
+
+        if (PopUpFillBar != null)
+        {
+            // The cast keeps the fraction: 6000 of 10000 fills the bar to 0.6.
+            PopUpFillBar.fillAmount = (float)coins / value;
+        }
+    }
+
     public void DecrementCoins(int value, Action success)
     {
         // An equal balance is enough; the callback runs before the coin display and the saved Coin
@@ -192,6 +224,9 @@
             PrineRiaLog.Log("Dont have enough coins");
             // With too few coins nothing is spent and the assigned popup is shown.
             PopUp.SetActive(true);
+
+            // Filled in after activation, so the popup opens whatever the message format holds.
+            UpdatePopUp(value);
         }
     }
 }
